When a run reaches a stage that must be started by hand, the sequence manager simply stops. Nothing tells the scene which stage is due next or that the run has halted at all, and the end of the whole sequence passes just as silently. The same goes for a run that is set not to start on its own. Scenes should be able to find out which stage the run is held at, be told when it halts and when the last stage finishes, and carry on without looking up the stage themselves. Automatic progress and direct starts must keep working as they do.

CompleteStage works out the position of the finished stage in _usableStages and starts the following one only when two things hold: the finished stage is not the last, and the next one has AutoProgressToThis set. If either fails, the method just ends. Two quite different situations therefore look the same from outside: the run is over, or it is paused in front of a manual stage. The manager has the answer in its local variables and throws it away.

That matters because the only way onward from a pause is StartStage, which needs the stage itself. A button that says "continue" has to know the stage order, and also which stages survived the platform filter in Start, since progress follows _usableStages and that list is private. Repeating the filter in a scene script would be fragile. The manager should remember the stage it stopped at and offer to start it.

I keep this as one piece of state, a WaitingStage property that others can read but only the manager can set, plus a StartWaitingStage method. A boolean "paused" flag would be smaller, but it would leave the caller with the same lookup. Exposing _usableStages would move the index arithmetic into every scene. StartWaitingStage returns false when nothing is held, so a button pressed too early is harmless and the caller can still tell.

State alone would force scenes to poll, so there are two events as well. OnStageWaiting carries the held stage, and OnSequenceComplete fires when the last usable stage completes. I write the delegate types as System.Action in full instead of importing System, because a short name like Action could plausibly clash with something in a namespace about sequences and actions. In the helper that holds a stage, the property is set before the event is raised; a listener that calls StartWaitingStage from inside the handler then finds the stage there.

Take usable stages A, B and C, where B has AutoProgressToThis false and C has it true. Today, when A completes, the index is 0, newIndex is 1, isLast is false, and the condition fails on B, so nothing at all happens. With the new branches the same values lead to WaitingStage being B and OnStageWaiting being raised with B. StartWaitingStage then plays B and returns true, and a second call straight after returns false, provided B has not already completed into another halt. When B completes, C starts by itself as it does now. When C completes, the index is 2, isLast is true, and OnSequenceComplete is raised where before the method fell through.

The order inside StartStage needs care. Play may complete a stage immediately, in which case CompleteStage runs before Play returns and may already hold the following stage. If I cleared WaitingStage after Play, I would wipe that fresh value, so it is cleared before. Clearing it in StartStage and not in StartWaitingStage also covers the scene that ignores the new method and calls StartStage directly: whichever stage is started, the old hold is gone.

A run with AutoStart off is the same kind of halt, only before the first stage, so Start now holds that stage too: AssessStage when StartFromAssessStage is set, otherwise the first usable one. Some tests switch AutoStart off, possibly with no stages configured, and that must not begin to throw. I therefore use FirstOrDefault there instead of the indexer and hold nothing when the result is null. A caller may also have started a stage directly before Start runs; CurrentStage is then already set, and the manager should not claim to be waiting. The AutoStart branch itself stays as it is, including its need for at least one usable stage.

One oddity I leave alone. CompleteStage is public, and a stage outside _usableStages gives an index of -1, which makes the first usable stage the "next" one. Today that stage starts if it allows automatic progress; a manual one is now held instead of being ignored. Start subscribes only usable stages, so this takes a direct call, and changing what it means is a separate question. The header comment and the one beside the condition both say that only StartStage gets things moving again, so they need rewording.

Tests should pin down the A, B, C run above: the held stage after A, the argument of the event, and the single completion signal after C. They should also cover a direct StartStage(C) while B is held, after which nothing waits, and a first stage that completes during Play with a manual one behind it, where the second must still be held afterwards. For AutoStart off, one case with stages and one with an empty list are enough, the latter expecting a null WaitingStage and false from StartWaitingStage.

@@ -2,7 +2,8 @@
  * Runs the list of Stages in order. Start keeps the stages meant for the current platform,
  * subscribes to each one's OnComplete, and, if AutoStart is set, plays AssessStage or the first
  * kept stage. When a stage completes, CompleteStage plays the next kept stage only if that stage
- * has AutoProgressToThis set; otherwise progress halts until StartStage is called directly.
+ * has AutoProgressToThis set; otherwise that stage becomes WaitingStage and progress halts until
+ * StartWaitingStage or StartStage is called. With AutoStart off the first stage waits the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,17 @@
 
         private List<Stage> _usableStages = new List<Stage>();
 
+        /// <summary>
+        /// The stage the run is held at until StartWaitingStage or StartStage is called, or null.
+        /// </summary>
+        public Stage WaitingStage { get; private set; }
+
+        /// <summary>Raised with the held stage each time the run halts before it.</summary>
+        public event System.Action<Stage> OnStageWaiting;
+
+        /// <summary>Raised when the last usable stage completes.</summary>
+        public event System.Action OnSequenceComplete;
+
         private void Start()
         {
             var currentPlatform = PlatformManager.IsVr ? Platform.VR : Platform.PC;
@@ -52,6 +64,15 @@
                 // Needs at least one usable stage, or indexing throws.
                 StartStage(StartFromAssessStage ? AssessStage : _usableStages[0]);
             }
+            else if (CurrentStage == null)
+            {
+                // No usable stage is fine here: there is then nothing to wait for.
+                var firstStage = StartFromAssessStage ? AssessStage : _usableStages.FirstOrDefault();
+                if (firstStage != null)
+                {
+                    WaitAt(firstStage);
+                }
+            }
         }
 
         public void StartStage(Stage stage)
@@ -59,7 +80,28 @@
             LogManager.Log($"Starting stage {stage.Name}...");
             
             CurrentStage = stage;
+            // Cleared before Play: a stage that completes at once may leave the next one waiting.
+            WaitingStage = null;
             CurrentStage.Play();
+        }
+
+        /// <summary>Starts the held stage; returns false and does nothing if none is held.</summary>
+        public bool StartWaitingStage()
+        {
+            if (WaitingStage == null)
+            {
+                return false;
+            }
+
+            StartStage(WaitingStage);
+            return true;
+        }
+
+        private void WaitAt(Stage stage)
+        {
+            // Set before the event, so a listener may call StartWaitingStage straight away.
+            WaitingStage = stage;
+            OnStageWaiting?.Invoke(stage);
         }
 
         public void CompleteStage(Stage stage)
@@ -73,10 +115,18 @@
             var isLast = i >= _usableStages.Count - 1;
             
             // A next stage with AutoProgressToThis false is not started, so with stages A, B
-            // (manual), C, finishing A leaves B and C unplayed until StartStage is called.
-            if (!isLast && _usableStages[newIndex].AutoProgressToThis)
+            // (manual), C, finishing A leaves B waiting and C unplayed until the run is continued.
+            if (isLast)
+            {
+                OnSequenceComplete?.Invoke();
+            }
+            else if (_usableStages[newIndex].AutoProgressToThis)
             {
                 StartStage(_usableStages[newIndex]);
+            }
+            else
+            {
+                WaitAt(_usableStages[newIndex]);
             }
         }
     }
